When the log reaches its size limit, rotation keeps exactly one older copy. Every rotation deletes the previous copy, so anything older than one rotation is lost. That is often the part needed when looking into a problem that built up over time.

Rotation should be able to keep several older generations, up to a count that operators set in the registry value maxLogFiles, next to the existing maxSizeMB. Generations beyond the newest one should be stored compressed so they take little disk space. With no value set, behaviour must stay exactly as it is today.

Today, when PurgeLog finds that the log file has reached half the configured size, it builds the path Hypvmng.dll.1.log in the log's directory and deletes any file already there. It then moves the live log to that path and sleeps for five seconds while the lock is held. The file appended next is fresh. So the history held on disk is the current file plus exactly one predecessor. With the default maxSizeMB of 10, that is at most about 5 MB of current log and 5 MB of old log. A session that writes a lot can push out yesterday's history in a short time.

The file already imports System.IO.Compression and uses nothing from it. Gzip is the obvious way to store older generations cheaply, and it needs no new dependency. I want the newest rotated copy to stay exactly where it is today: a plain text file named Hypvmng.dll.1.log. Anyone who opens it by hand, and probably any tool that picks it up, keeps working. Generations 2 and beyond become Hypvmng.dll.2.log.gz, Hypvmng.dll.3.log.gz and so on. The count comes from a new DWORD registry value maxLogFiles, read from the same key as maxSizeMB.

The default is the crucial decision. If maxLogFiles is missing, the count is 1. With a count of 1, the rotation deletes Hypvmng.dll.1.log and moves the live log onto that name, which is what happens now. A zero or negative value is clamped to 1 so that a bad setting cannot stop rotation. I considered a default of several generations. It would silently change disk use on every existing install, so 1 is the right default.

Both registry reads need the same handling. A missing key makes Registry.GetValue return null and the int cast throw. A value stored as something other than a DWORD also makes the cast throw. In both cases the caller's default should stand. Rather than copying the try/catch block, I move it into a small helper that takes the value name and the default and returns the default on any exception. The maxSizeMB line keeps its initial value of 10 and passes it as the default, so the threshold arithmetic and its comment about integer division stay exactly as they are.

Rotation then becomes three steps under the same lock. The first step prunes stale archives. A directory listing with the pattern Hypvmng.dll.*.log.gz finds the archives. The part between the prefix and the suffix is parsed as an integer, and any generation numbered above the limit is deleted. This matters when an operator lowers maxLogFiles from 5 to 3. Without it, generations 4 and 5 would sit on disk forever, because the shifting only ever touches slots up to the limit. Names that do not parse are skipped, which guards against odd matches of the wildcard. A failure to delete one stray archive is swallowed, because it should not block the rotation itself.

The second step shifts the generations. The slot at the limit is deleted first. When the limit is 1, that slot is the plain Hypvmng.dll.1.log, which gives today's behaviour without any special case. Then, from limit minus one down to 2, each existing archive is renamed one number higher. Going downwards means every destination has just been freed, so File.Move never meets an existing target. Finally, if the limit is at least 2 and the plain copy exists, it is gzipped into slot 2 and deleted. The third step is the unchanged move of the live log onto the generation 1 path, followed by the existing sleep.

Failure handling needs care, because the whole of PurgeLog runs inside the try block of WriteLogLine. Any exception there drops the line being written. Worse, if the plain copy were left in place, the later MoveTo would throw every time, because the destination exists. The log would then never rotate again and every later line would be lost. So if compression fails, I delete any half-written archive and still delete the plain copy. The move of the live log can then go ahead, and only that one generation is lost. If one of the deletes itself fails, the exception goes up to the same swallowing catch, exactly as a failed delete does today.

For the compression I use File.OpenRead, File.Create and a GZipStream in compress mode, copying with a plain read/write buffer loop. That keeps it to calls that have been in the framework since long before Stream.CopyTo, and the nested using blocks make sure all three streams are closed before the plain file is deleted. The loop reads until Read returns 0, so a file of any size, including an empty one, produces a valid archive.

Two examples show the behaviour. First, take a log that has grown past 5,242,880 bytes, with no maxLogFiles value and an existing Hypvmng.dll.1.log. Today that copy is deleted and the log moved onto its name. Under the new lines the count is 1, pruning deletes any .gz archives numbered 2 or higher (normally none exist), the slot-1 delete removes the same plain copy, no shifting or compression happens, and the same move follows. Only the leftover-archive cleanup is new, and it touches nothing on a system that never had archives.

Second, take maxLogFiles set to 3, with Hypvmng.dll.1.log and Hypvmng.dll.2.log.gz present. Pruning keeps generation 2. The delete of generation 3 finds nothing. Generation 2 is renamed to Hypvmng.dll.3.log.gz. The plain copy is compressed into Hypvmng.dll.2.log.gz and removed. The live log becomes the new Hypvmng.dll.1.log. The next rotation then deletes generation 3 and shifts again, so the directory never holds more than one plain copy and two archives.

The rotated names still use the fixed prefix Hypvmng.dll. in the log's directory, whatever name was passed to SetLogFile. That matches the present hard-coded name. Changing it would move files that people may already look for, so I keep the prefix in one constant together with the archive suffix and the registry key path. The key path no longer appears inline.

Compression adds time under the lock on top of the existing five-second sleep. Other WriteLogLine callers already wait during rotation, and rotation happens once every few megabytes. Because of that, I keep the work inside the lock rather than hand it to another thread. A background thread would let a second rotation race the first over the same generation names. The comment beside the move now says that callers wait for the compression as well as the sleep.

Some comments become false and have to be fixed. The comment above the old delete, which says that only one older generation is kept, is replaced with one describing the plain newest copy and the numbered archives up to maxLogFiles. The file's header summary gains a sentence about generations, and the registry comment moves into the helper, worded for any default.

A test in the style of the existing host job tests would point SetLogFile at a file in a temporary directory. It would write a file over the default threshold and seed that directory with a Hypvmng.dll.1.log. One WriteLogLine call should then leave a fresh log holding one line, and a Hypvmng.dll.1.log holding the old content, with no .gz files, since the machine has no maxLogFiles value. It should also check that a stray Hypvmng.dll.4.log.gz seeded in that directory is removed under the default limit, and that a file named so that its number does not parse is left alone.

@@ -2,7 +2,9 @@
  * Keeps a process-wide text log and a holder for one management session's WMI handles. Each
  * WriteLogLine falls back to a default relative path when no log file is set. Then, under one
  * lock, it rotates the file if it has reached half the size set in the registry, and appends a
- * timestamped line. PrintProps writes a WMI object's properties to both the console and that log.
+ * timestamped line. Rotation keeps the newest older copy as plain text and, if the registry allows
+ * more than one generation, the older ones as numbered gzip archives. PrintProps writes a WMI
+ * object's properties to both the console and that log.
  * GlobalVars holds a session's scopes, service objects and credentials, and its finalizer disposes
  * the service objects that CleanUp lists.
  */
@@ -20,6 +22,10 @@
 	    private static string m_strLogFile;
         // One line is written, and the file rotated, by one thread at a time.
         private static readonly object m_LogLock = new object();
+        // Settings key, and the names rotated copies get in the log's directory.
+        private const string m_strRegistryKey = @"HKEY_LOCAL_MACHINE\Software\Melnonia\Hypvmngdll";
+        private const string m_strRotatedPrefix = "Hypvmng.dll.";
+        private const string m_strArchiveSuffix = ".log.gz";
         
         public static void SetLogFile(string strNewLogFile)
         {
@@ -63,16 +69,7 @@
             {
                 int maxSizeMB = 10;
                  
-                try
-                {
-                    // A missing key makes GetValue return null and the int cast throw. That, or a
-                    // value not stored as a DWORD, leaves the default of 10.
-                    maxSizeMB = (int)Registry.GetValue(keyName: @"HKEY_LOCAL_MACHINE\Software\Melnonia\Hypvmngdll", valueName: "maxSizeMB", defaultValue: 10);
-
-                }
-                catch (Exception)
-                {
-                }
+                maxSizeMB = ReadRegistryInt("maxSizeMB", maxSizeMB);
 
                 n64Size = fi.Length;
                 
@@ -81,21 +78,132 @@
                 // which rotates any existing file.
                 if ((maxSizeMB / 2) * 1024 * 1024 <= n64Size)
                 {
-                    // The rotated copy has a fixed name in the log's directory, so only one older
-                    // generation is kept and the previous one is deleted first.
-                    string old = Path.Combine(fi.Directory.FullName, "Hypvmng.dll.1.log");
-                    FileInfo oldFi = new FileInfo(old);
-
-                    if (oldFi.Exists)
+                    // The newest rotated copy keeps the fixed name Hypvmng.dll.1.log in the log's
+                    // directory. Older ones are shifted into numbered gzip archives, up to the
+                    // count in maxLogFiles; the default of 1 keeps only the plain copy.
+                    string dir = fi.Directory.FullName;
+                    int maxLogFiles = ReadRegistryInt("maxLogFiles", 1);
+
+                    if (maxLogFiles < 1)
                     {
-                        oldFi.Delete();
+                        maxLogFiles = 1;
                     }
 
+                    PruneGenerations(dir, maxLogFiles);
+                    ShiftGenerations(dir, maxLogFiles);
+
                     // After the move nothing exists at the log path, so the append that follows
-                    // creates a fresh file. The 5-second sleep runs while the lock is held, so
-                    // other WriteLogLine callers wait that long.
-                    fi.MoveTo(old);
+                    // creates a fresh file. The compression and the 5-second sleep run while the
+                    // lock is held, so other WriteLogLine callers wait that long.
+                    fi.MoveTo(GetGenerationPath(dir, 1));
                     Thread.Sleep(5000);
+                }
+            }
+        }
+
+        private static int ReadRegistryInt(string strValueName, int nDefault)
+        {
+            try
+            {
+                // A missing key makes GetValue return null and the int cast throw. That, or a
+                // value not stored as a DWORD, leaves the default.
+                return (int)Registry.GetValue(keyName: m_strRegistryKey, valueName: strValueName, defaultValue: nDefault);
+            }
+            catch (Exception)
+            {
+                return nDefault;
+            }
+        }
+
+        private static string GetGenerationPath(string strDir, int nGeneration)
+        {
+            // Generation 1 stays a plain text file under its old name; older ones are archives.
+            if (nGeneration == 1)
+            {
+                return Path.Combine(strDir, m_strRotatedPrefix + "1.log");
+            }
+            return Path.Combine(strDir, m_strRotatedPrefix + nGeneration.ToString() + m_strArchiveSuffix);
+        }
+
+        private static void PruneGenerations(string strDir, int nMaxLogFiles)
+        {
+            // Archives numbered above the limit are left over from a larger maxLogFiles; they
+            // are removed so that lowering the value frees the space.
+            foreach (string strPath in Directory.GetFiles(strDir, m_strRotatedPrefix + "*" + m_strArchiveSuffix))
+            {
+                string strName = Path.GetFileName(strPath);
+                if (strName.Length < m_strRotatedPrefix.Length + m_strArchiveSuffix.Length)
+                {
+                    continue;
+                }
+
+                string strNumber = strName.Substring(m_strRotatedPrefix.Length, strName.Length - m_strRotatedPrefix.Length - m_strArchiveSuffix.Length);
+                int nGeneration;
+                if (int.TryParse(strNumber, out nGeneration) && nGeneration > nMaxLogFiles)
+                {
+                    try
+                    {
+                        File.Delete(strPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        private static void ShiftGenerations(string strDir, int nMaxLogFiles)
+        {
+            // The oldest kept generation is dropped first. With a limit of 1 that is the plain
+            // copy, which is what rotation always deleted.
+            string strOldest = GetGenerationPath(strDir, nMaxLogFiles);
+            if (File.Exists(strOldest))
+            {
+                File.Delete(strOldest);
+            }
+
+            // Going downwards, every destination has just been freed.
+            for (int n = nMaxLogFiles - 1; n >= 2; n--)
+            {
+                string strSource = GetGenerationPath(strDir, n);
+                if (File.Exists(strSource))
+                {
+                    File.Move(strSource, GetGenerationPath(strDir, n + 1));
+                }
+            }
+
+            string strFirst = GetGenerationPath(strDir, 1);
+            if (nMaxLogFiles >= 2 && File.Exists(strFirst))
+            {
+                string strArchive = GetGenerationPath(strDir, 2);
+                try
+                {
+                    CompressFile(strFirst, strArchive);
+                }
+                catch (Exception)
+                {
+                    // A half-written archive is worse than none; the plain copy is still
+                    // deleted below so that the move of the live log can go ahead.
+                    if (File.Exists(strArchive))
+                    {
+                        File.Delete(strArchive);
+                    }
+                }
+                File.Delete(strFirst);
+            }
+        }
+
+        private static void CompressFile(string strSource, string strDest)
+        {
+            byte[] buffer = new byte[81920];
+            using (FileStream input = File.OpenRead(strSource))
+            using (FileStream output = File.Create(strDest))
+            using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
+            {
+                int nRead;
+                while ((nRead = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    gzip.Write(buffer, 0, nRead);
                 }
             }
         }
